The exporter can write a car as text STL, but nothing reads text STL back in. Only binary files can be imported. Handing a text file to the binary reader fails or yields nonsense, because the opening "solid name" line is treated as the 80-byte header and the count that follows is made of text bytes.

The goal is a way to import text STL with the same geometry handling as the binary import: scale by prescale, shift by offset, rotate back into scene axes. A file that ends partway through a triangle should produce null, as a truncated binary file does.

Today, reading is binary-only. ReadBinaryFile opens a stream and passes it to ReadBinaryStream. That method skips the 80-byte header, reads a signed count, and for each triangle reads nine floats. Each vertex is scaled by prescale, has offset added, and is rotated by totalquatI. An IOException, including EndOfStreamException from a short file, is logged and turns into null. The text writer, WriteFileAsciiGOs, produces "vertex x y z" lines in InvariantCulture, so the program writes a format it cannot read back.

If a text file goes to the binary reader, the first 80 characters are taken as the header. The four characters after them become the triangle count. That count is meaningless. It can be far too large, or it can make count * 3 overflow into a negative array size. In the best case the read runs past the end and returns null. In the worst case it throws outside the catch. Neither outcome is the geometry that was written.

I want a separate text reader, kept apart from the binary reader. One alternative is to have ReadBinaryFile sniff for a leading "solid" and switch formats on its own. I reject that: some binary writers also start their header with "solid", and existing callers of ReadBinaryFile would then get a different code path without asking for it. A separate ReadAsciiFile leaves the binary path and everything that depends on it untouched. MorphGalteto loads its parts through ReadBinaryFile and ReadBinaryAsset, and it keeps working exactly as now.

Both readers must handle geometry the same way, so the per-vertex step (Scale by prescale, add offset, rotate by totalquatI) moves into one private helper. ReadBinaryStream calls it for its three vertices. Its six lines of scaling and transforming collapse into three assignments that build each vertex straight from br.ReadSingle(). C# evaluates arguments left to right, so x, y and z are still read in stream order. The binary reader's results do not change. Its doc comment still holds: scale, then offset, then rotate back.

The text reader takes a TextReader and mirrors ReadBinaryStream's structure. The file-opening wrapper mirrors ReadBinaryFile, so a missing file still throws before the try. The parser goes line by line. It splits each line on spaces and tabs with empty entries removed, which tolerates the indentation many tools put before "vertex". A line is used only when its first token is "vertex" and at least three numbers follow. "facet normal", "outer loop", "endloop" and the solid lines are ignored. The stored normal is ignored too, as it is in the binary reader. Numbers parse with CultureInfo.InvariantCulture because that is how the writer formats them. Parsing in the current culture would misread "1.5" on a machine that uses a decimal comma.

Triangles come from consecutive vertex triples, so the vertex total must be a multiple of three. If it is not, the file was cut off mid-facet. I throw EndOfStreamException in that case. It is an IOException, so the existing catch pattern logs it and returns null, which matches the documented truncated-binary behaviour. A malformed number still throws FormatException, just as ImportScalings lets bad numbers throw. The reader is closed in finally either way. A List<Vector3> collects the vertices because there is no count up front, and that needs the System.Collections.Generic import.

Here is an example. A text file holds one facet with vertices "vertex 1.5 0 2", "vertex 0 0 0" and "vertex 0 1 0". Read with offset zero and prescale (1,1,1), it gives three vectors: totalquatI * (1.5,0,2), the zero vector, and totalquatI * (0,1,0). Today the binary reader would treat "solid name\nfacet normal ..." as header bytes and return either null or an exception, depending on the garbage count. With prescale (2,2,2) and offset (1,0,0), the first vertex becomes totalquatI * (4,0,4): the scale comes before the shift, exactly as in the binary path. If the third vertex line is missing, two vertices remain, 2 % 3 is not zero, and the result is null.

One caveat about round trips. WriteFileAsciiGOs measures its offset as the negated minimum of unrotated x and z. WriteFileBinaryGOs uses getOffsetFromMinMax, which measures after rotation. So the offset a caller must pass to undo a text export is not the same as for a binary export of the same parts. I note this in the text writer's comment rather than changing the writer, because changing its output is outside this task. Also, float formatting in the writer may not keep every bit, so text round trips are only approximately exact.

A test should write the part with WriteFileAsciiGOs and read it with the new reader. It should check that the vertex count matches what ReadBinaryFile gives for the binary export of the same part, with the proxy submesh still excluded. It should compare positions within a small tolerance after accounting for the writer's offset. A second case should drop the last vertex line from the file and expect null. A third should check that indented vertex lines and tab separators parse the same as the writer's own output.

Nothing existing changes for callers. The only visible difference is the new public reader methods and the shared helper, which is private.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.IO;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Assets.Script;
@@ -287,15 +288,9 @@
                 for (int i = 0; i < count; i++) {
                     // The stored normal is skipped.
                     br.ReadBytes(12);
-                    Vector3 v0 = new Vector3(br.ReadSingle(), br.ReadSingle(), br.ReadSingle());
-                    v0.Scale(prescale);
-                    Vector3 v1 = new Vector3(br.ReadSingle(), br.ReadSingle(), br.ReadSingle());
-                    v1.Scale(prescale);
-                    Vector3 v2 = new Vector3(br.ReadSingle(), br.ReadSingle(), br.ReadSingle());
-                    v2.Scale(prescale);
-                    allvectors[i * 3] = totalquatI * (v0 + offset);
-                    allvectors[i * 3 + 1] = totalquatI * (v1 + offset);
-                    allvectors[i * 3 + 2] = totalquatI * (v2 + offset);
+                    allvectors[i * 3] = FromFileSpace(new Vector3(br.ReadSingle(), br.ReadSingle(), br.ReadSingle()), offset, prescale);
+                    allvectors[i * 3 + 1] = FromFileSpace(new Vector3(br.ReadSingle(), br.ReadSingle(), br.ReadSingle()), offset, prescale);
+                    allvectors[i * 3 + 2] = FromFileSpace(new Vector3(br.ReadSingle(), br.ReadSingle(), br.ReadSingle()), offset, prescale);
                     br.ReadBytes(2);
                 }
             } catch (IOException e) {
@@ -306,6 +301,15 @@
                 br.Close();
             }
             return allvectors;
+        }
+
+        /// <summary>
+        /// Shared by both readers: scale by prescale, shift by offset, then rotate back by totalquatI.
+        /// </summary>
+        private static Vector3 FromFileSpace(Vector3 v, Vector3 offset, Vector3 prescale)
+        {
+            v.Scale(prescale);
+            return totalquatI * (v + offset);
         }
 
         /// <summary>
@@ -320,6 +324,46 @@
             return ReadBinaryStream(br, offset, prescale);
         }
 
+        /// <summary>
+        /// Text STL counterpart of ReadBinaryStream. Only "vertex" lines are used, parsed in
+        /// InvariantCulture; normals are skipped. A vertex total that is not a multiple of three means
+        /// a cut-off facet and gives null; the reader is closed either way.
+        /// </summary>
+        public static Vector3[] ReadAsciiStream(TextReader tr, Vector3 offset, Vector3 prescale)
+        {
+            List<Vector3> vectors = new List<Vector3>();
+            try {
+                string line;
+                while ((line = tr.ReadLine()) != null) {
+                    string[] parts = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                    if (parts.Length >= 4 && parts[0] == "vertex") {
+                        Vector3 v = new Vector3(float.Parse(parts[1], CultureInfo.InvariantCulture),
+                                                float.Parse(parts[2], CultureInfo.InvariantCulture),
+                                                float.Parse(parts[3], CultureInfo.InvariantCulture));
+                        vectors.Add(FromFileSpace(v, offset, prescale));
+                    }
+                }
+                if (vectors.Count % 3 != 0) {
+                    throw new EndOfStreamException("Incomplete facet at end of ASCII STL");
+                }
+            } catch (IOException e) {
+                Debug.Log("ERROR: " + e.Message);
+                return null;
+            }
+            finally {
+                tr.Close();
+            }
+            return vectors.ToArray();
+        }
+
+        public static Vector3[] ReadAsciiFile(string filepath, Vector3 offset, Vector3 prescale)
+        {
+            // As with ReadBinaryFile, a missing file throws here; once opened, ReadAsciiStream closes it.
+            FileStream fs = new FileStream(filepath, FileMode.Open);
+            StreamReader sr = new StreamReader(fs);
+            return ReadAsciiStream(sr, offset, prescale);
+        }
+
         public static void WriteFileBinaryGOs(GameObject[] gos, Mesh[] meshes, string filepath)
         {
             Vector3[] allvectors = CollectVectors(gos, meshes);
@@ -328,7 +372,8 @@
 
         /// <summary>
         /// Text STL. InvariantCulture keeps a decimal point in every number, whatever the machine's
-        /// culture.
+        /// culture. ReadAsciiFile reads it back; note this offset is measured before rotation, unlike
+        /// the binary writer's getOffsetFromMinMax.
         /// </summary>
         public static void WriteFileAsciiGOs(GameObject[] gos, Mesh[] meshes, string filepath)
         {
